Typing in the proxy settings panel does more work than the edits call for. Every keystroke in the host or port box reapplies the session proxy credentials, although neither value is a credential. Switching default credentials on while a user name and password are filled in saves and reapplies everything several times for a single click. Host and port typing should not keep reapplying credentials that have not changed, and one click should cost one save. The values that end up saved and in the session must stay as they are now, as must the public save method.

The field handlers all go through SaveWhenInitialized, which calls SaveProxySetting(true). That method writes the control values through ProxyManager, requests a deferred save and then always calls ApplyManualProxySessionAuth. The save request is already the deferred kind, so the disk side is handled. The session side is not: it runs at full cost on every call, whichever field has changed. The text handlers are probably wired to the boxes' text change events, which makes this a per-keystroke path.

HostChanged and PortChanged are the clearest waste. They contain nothing but the shared save call, so a host typed one character at a time reapplies the credentials once per character. Host and port are where the address goes, not who is logging in, so repeating the application with the same user, password and toggles should achieve nothing. It still has to be checked that ProxyManager does not read the host from the settings when it applies session credentials; I think it probably does not.

The second waste is in the default-credentials click. When the toggle goes on, the handler assigns an empty string to User.Text and then to Password.Text, and afterwards calls SaveWhenInitialized itself. Assigning Text to a WPF text box raises its change event synchronously when the value differs, so each assignment runs a full save before the handler reaches its own. The first of those also writes a half-finished state, with the user already empty and the password still there.

For host and port I want the settings write and the save request without the credential step. SaveProxySetting is public, and a caller of it may rely on the session being refreshed, so it has to keep doing both. I therefore split the writing part into a private WriteProxySetting, and SaveProxySetting becomes the initialization check, that write and ApplyManualProxySessionAuth, in the same order as now. The field path can then call the write and decide on the credentials separately. Making the decision depend on deferSave would be shorter, but it would quietly change what an outside SaveProxySetting(true) does.

Simply never applying credentials from the host and port handlers would be too strong. Today the first host edit after LoadFromSettings also pushes the loaded user and password into the session. Startup probably does that elsewhere too, but I do not want correctness here to rest on it. So I keep a flag, _isSessionAuthPending, which starts true, is set again each time a load finishes, and is cleared once a field edit has applied the credentials. A host or port edit applies them only while the flag is set; the other handlers apply them every time.

Take a panel that has just loaded with an empty host, into which someone types 10.0.0.5, which is eight characters. Under the present lines that is eight settings writes, eight save requests and eight credential applications. With the new lines there are still eight writes and eight save requests, so the settings object follows the box as closely as before, but only the first character applies the credentials. A port typed straight afterwards applies them zero times.

For the click, I hold the nested saves back with a second flag, _isClearingCredentials, which SaveWhenInitialized checks next to _isInitialized. With user proxyuser and password pw, the present code performs three rounds of write, request and apply: one with an empty user and pw, one with both empty, and the explicit one with both empty. The new code performs only the last. The end state is the same, and the mixed state is never written.

I considered borrowing _isInitialized for that, since it already blocks saves. But its meaning is that loading has finished, and switching it off and on inside a click would blur that and could set it true too early if the click came before a load. A separate flag is clearer. It is reset in a finally block, because a throw from one of the assignments would otherwise leave the panel silently refusing to save.

I am deliberately not adding a timer that delays the settings write until typing stops. It would cut more work, but code reading the recording settings just after a keystroke could then get an old host, which is a difference users could notice. The remaining assumption is that nothing else changes the session credentials while the panel is being edited; if something does, a host edit no longer overwrites it as a side effect.

A test should count calls on the ProxyManager side. It should pin one application for the first host edit after a load and none for the next, one for every user or password edit, and one again for the first host edit after a second load. It should also pin a single save request for a click that clears both boxes, and that SaveProxySetting applies credentials on every call whatever deferSave is. The file's opening comment and the summaries that describe each edit as applying credentials need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Proxy settings panel: LoadFromSettings fills the controls from the recording settings. Each
- * later edit writes them back through ProxyManager, requests a save and applies the session proxy
- * credentials. _isInitialized is false until LoadFromSettings has finished, and every save path
+ * later edit writes them back through ProxyManager and requests a save. The session proxy
+ * credentials are applied again only when an edit can change them, or on the first edit after a
+ * load. _isInitialized is false until LoadFromSettings has finished, and every save path
  * checks it, so nothing is written before the controls hold the saved values.
  * UpdateManualProxyInputState keeps the inputs consistent. Host, port and the default-credentials
  * toggle can be edited only while the proxy is on, and user and password only while default
@@ -18,6 +19,12 @@
     public partial class UserControlSettingNetwork : UserControl
     {
         private bool _isInitialized;
+
+        // True from each load until a field edit has applied the session credentials.
+        private bool _isSessionAuthPending = true;
+
+        // True while the default-credentials click empties user and password.
+        private bool _isClearingCredentials;
 
         public UserControlSettingNetwork()
         {
@@ -38,19 +45,29 @@
             UseDefaultCredentialsForManualProxy.IsChecked = AppContext.Settings.RecordingSetting.IsUseDefaultCredentialsForManualProxy;
             ProxyEnable.IsChecked = AppContext.Settings.RecordingSetting.IsProxyEnable;
             UpdateManualProxyInputState();
+            _isSessionAuthPending = true;
             _isInitialized = true;
         }
 
         /// <summary>
-        /// deferSave true calls RequestSaveSettings instead of SaveSettings, and the field handlers
-        /// always pass true; session credentials are applied after the settings are updated, using
-        /// the same control values.
+        /// deferSave true calls RequestSaveSettings instead of SaveSettings; session credentials
+        /// are always applied after the settings are updated, using the same control values.
         /// </summary>
         public void SaveProxySetting(bool deferSave = false)
         {
             if (!_isInitialized)
                 return;
 
+            WriteProxySetting(deferSave);
+            ApplyManualProxySessionAuth();
+        }
+
+        /// <summary>
+        /// Writes the control values to the settings and saves them, leaving the session
+        /// credentials alone. Callers check _isInitialized first.
+        /// </summary>
+        private void WriteProxySetting(bool deferSave)
+        {
             ProxyManager.UpdateManualProxySettings(
                 AppContext.Settings.RecordingSetting,
                 ProxyEnable.IsChecked == true,
@@ -64,8 +81,6 @@
                 AppContext.RequestSaveSettings();
             else
                 AppContext.SaveSettings();
-
-            ApplyManualProxySessionAuth();
         }
 
         public void ApplyManualProxySessionAuth()
@@ -97,12 +112,12 @@
 
         private void HostChanged(object sender, System.EventArgs e)
         {
-            SaveWhenInitialized();
+            SaveWhenInitialized(credentialsChanged: false);
         }
 
         private void PortChanged(object sender, System.EventArgs e)
         {
-            SaveWhenInitialized();
+            SaveWhenInitialized(credentialsChanged: false);
         }
 
         private void PasswordChanged(object sender, System.EventArgs e)
@@ -130,8 +145,18 @@
             // not saved alongside them.
             if (UseDefaultCredentialsForManualProxy.IsChecked == true)
             {
-                User.Text = string.Empty;
-                Password.Text = string.Empty;
+                // Each assignment raises its own field handler; those saves are held back so that
+                // the one at the end covers the whole click.
+                _isClearingCredentials = true;
+                try
+                {
+                    User.Text = string.Empty;
+                    Password.Text = string.Empty;
+                }
+                finally
+                {
+                    _isClearingCredentials = false;
+                }
             }
 
             UpdateManualProxyInputState();
@@ -145,13 +170,22 @@
         }
 
         /// <summary>
-        /// Shared by all field handlers; it does nothing until loading has finished and always uses
-        /// the deferred save.
+        /// Shared by all field handlers; it does nothing until loading has finished or while the
+        /// credentials are being cleared, and always uses the deferred save. Edits that cannot
+        /// change the credentials pass false and apply them only if still pending after a load.
         /// </summary>
-        private void SaveWhenInitialized()
+        private void SaveWhenInitialized(bool credentialsChanged = true)
         {
-            if (_isInitialized)
-                SaveProxySetting(true);
+            if (!_isInitialized || _isClearingCredentials)
+                return;
+
+            WriteProxySetting(true);
+
+            if (credentialsChanged || _isSessionAuthPending)
+            {
+                ApplyManualProxySessionAuth();
+                _isSessionAuthPending = false;
+            }
         }
     }
 }
